A score row waits for the player's head icon and then applies whatever comes back. If the row has been emptied or given to another player in the meantime, the wrong face appears on it. If the icon is missing, the row shows an empty picture and nobody is told. Late icons should be ignored, and a missing one should leave no picture and produce a useful warning.

After computing the path from data.head, the row yields on loader.Load and then assigns the result of AssetLoader.getResource to head.mainTexture and activates the head object. Nothing between the wait and the assignment asks whether the row still belongs to the same player, and nothing looks at what getResource gave back. Both outcomes are treated as success, so one failure puts a wrong face on a row and the other is silent.

The first case matters because rows are reused: the score list manager holds them in the fixed arrays leftItem and rightItem, so a slot probably passes from one player to another as people join and leave. Say a row is rendered for role 1001 and then for role 1002, and the icon for 1001 finishes last. Today the row ends up with the name of 1002 and the face of 1001. With a check after the wait, playerData holds 1002 while the waiting call still holds 1001, so that call ends without touching the picture. If the row was cleared instead, playerData is null, which also differs from data, and the empty slot stays empty.

I considered a separate request counter or a remembered path, but playerData already records whose row this is, and Clear already drops it. Comparing it with data needs no new state to keep in step. The limit is that two renders of the same data object both pass the check. That is harmless while data.head is unchanged, since both ask for the same path. I also extend the comment on Clear, because dropping playerData now has a second effect that someone changing that method should know about.

The second case is a null texture. With a path that yields nothing, the present lines set mainTexture to null and still activate head. The new lines also set it to null, so no earlier face lingers, but they deactivate head and log a warning with the path, the role id and the head value. Those three say whether the player's data or the asset is at fault. I prefer this to substituting a default picture, because no such asset is named here and a stand-in would hide the problem. The next successful load activates head again, so a row recovers by itself. The warning repeats each time such a row is rendered, which seems acceptable for a missing asset. I assume getResource returns null for a missing asset and does not throw; that still has to be checked.

A test should pin down four things: a normal load shows the texture with head active; a row handed over during the wait keeps the newer player's icon; a row cleared during the wait stays without one; and a null texture leaves head inactive with one warning naming the path. An abandoned load should log nothing, even if its icon is missing, because the ownership check comes first.

@@ -171,9 +171,30 @@
 
         string path = CsUserLogoMgr.instance.GetIconPath(data.head);
         yield return loader.Load(path, true, true);
-        head.mainTexture = AssetLoader.getResource<Texture2D>(path);
-		NGUITools.SetActive(head.gameObject, true);
+		// playerData was set to data before the wait. If it differs now, the row was cleared or
+		// given to another player while the icon loaded, so this icon no longer belongs here.
+		if (playerData != data)
+		{
+			yield break;
+		}
+		ShowHead(data, path);
     }
+
+	/// <summary>
+	/// Puts the loaded head icon on the row. When there is no texture at path, the head is hidden
+	/// and a warning names the path and the player it was meant for.
+	/// </summary>
+	private void ShowHead(PlayerData data, string path)
+	{
+		Texture2D icon = AssetLoader.getResource<Texture2D>(path);
+		head.mainTexture = icon;
+		if (icon == null)
+		{
+			Debug.LogWarning(string.Format("Score row: no head icon at '{0}' for role {1} (head {2})",
+				path, data.roleid, data.head));
+		}
+		NGUITools.SetActive(head.gameObject, icon != null);
+	}
 
 	/// <summary>
 	/// Refuses rows with no player and the owner's own row. voteEnable is set only when a vote
@@ -311,7 +332,8 @@
 
 	/// <summary>
 	/// Also drops playerData and voteEnable, so a reused row starts with voting off and shows the
-	/// score on its next Render.
+	/// score on its next Render. A Render still waiting for its head icon sees that playerData has
+	/// changed and leaves the cleared row alone.
 	/// </summary>
 	protected void Clear()
 	{
